Hit sounds ignore which attack animation is landing. A sound process always picks its clip as if the hit came from the basic attack, so the heavier clips meant for kCombo3 to kCombo5 can never play, whatever the attacker is doing. Code that creates a hit sound should be able to say which animation the hit belongs to and get the matching clip for the attacker's Type. An animation that has no hit sound should stay silent and still run the callback. Creating one from just an attacker must keep giving the basic attack sound.

Process decides which clip to play by asking setType for an index, and setType needs two facts: the animation type and the attacker's Type. The second comes from the attacker held in m_attack. The first is a local variable that Process sets to CreatureAnimationType.kAttack every time. The selection is therefore only half connected: it varies with the attacker, but never with the animation the hit is part of.

The consequence can be read straight from the comments around the code. With kAttack, index 2 is chosen for Type 3 and index 0 for every other Type. The summary on setType says kCombo3 to kCombo5 give index 3 or index 1, yet no path leads to those answers, because the only argument ever passed is kAttack. Two of the four loaded clips are prepared for each process and can never be heard. That is a fault in the logic rather than a deliberate simplification, since the mapping for the later combo steps is already there and simply never receives its input.

The root cause is that the object has no way to learn the animation. Its public constructor takes only the attacker, so Process has nothing better to pass than a fixed value. Changing the constant would merely move the mistake to other hits. The information has to come from whoever creates the process, because that code is the one arranging the attack and probably knows which step of it each hit belongs to.

I considered asking the creature for its current animation inside Process. I don't want to rely on that: I would have to check whether Creature exposes such a thing, and even if it does, the answer at playback may differ from the animation the hit was arranged for. A value given at construction and kept in a readonly field ties the sound to the hit itself. It also matches how the attacker is already handled, so the class keeps one simple pattern: collect the facts first, act on them in Process.

Existing construction has to keep working. CreatureBatchProcessHelper adds a process with new CreatureSoundProcess(attacker) and a 0f argument, and that line must compile and sound as it does today. So I keep the one-argument constructor and let it forward to a new two-argument one with kAttack. A separate constructor says more clearly than an optional parameter that leaving the animation out means the basic attack, and it leaves the existing signature intact. The helper will go on producing the basic sound until it passes an animation type, which is a follow-up in that code.

Take an attacker of Type 3 landing a kCombo4 hit. Under the present lines there is nowhere to state kCombo4, Process passes kAttack, and index 2 is played. With the new constructor the process holds kCombo4, setType returns 3, and the clip at index 3 plays. For an attacker of Type 1 on kCombo3, today's result is index 0 and the new one is index 1. If either attacker is passed alone, the field holds kAttack and the indices remain 2 and 0, exactly as now.

One branch changes its standing. The default case returning -1 cannot be reached while the argument is fixed; once a caller supplies the animation, it can. The check for -1 before the list is indexed already covers it, so an animation without a hit sound plays nothing and the callback still runs. I prefer that silence to falling back on the basic clip, which would hide a wrong argument behind a plausible sound. A short comment at the default case records the decision, because it is now real behaviour and not just a formality.

The timing of the two inputs deserves a note as well. The animation type is fixed when the process is created, while the attacker's Type is still read when Process runs, as it is today. I leave the second alone, because moving it into the constructor would alter existing behaviour for no gain here. The order in which clips are added, and the indices that depend on it, also stay as they are.

Several comments have to follow. The header says Process always passes kAttack, which stops being true, so it should instead set out which animations lead to which index and what the attacker-only form means. The summary on setType jumps from the combo steps to "any other animation type", which wrongly suggests that kAttack gives -1. With callers now choosing the value, that summary should spell out the kAttack and kCombo2 pair too.

Tests should pin the index chosen for Type 3 and for one other Type across kAttack, kCombo2 and each of kCombo3 to kCombo5, plus the attacker-only form matching kAttack. Another case should pass an animation outside that set and confirm that nothing is played and the callback runs once. One thing to confirm when building is that CreatureAnimationType is public, since it now appears in a public signature; it probably is.

@@ -1,8 +1,11 @@
 /*
  * Plays one hit sound for an attacker. The constructor loads four clips in a fixed order, and
  * setType maps an animation type and the attacker's Type to an index into that list. Process
- * always passes kAttack, so it plays index 2 for Type 3 and index 0 otherwise, then runs the
- * callback.
+ * passes the animation type the process was created with, then runs the callback:
+ *   kAttack, kCombo2           - index 2 for Type 3, index 0 otherwise
+ *   kCombo3, kCombo4, kCombo5  - index 3 for Type 3, index 1 otherwise
+ *   any other animation type   - no sound, only the callback
+ * A process created from an attacker alone counts as a kAttack hit.
  */
 using PelbeLor.Library;
 using System;
@@ -14,9 +17,27 @@
     #region member field methods
     // not use constructor
     private CreatureSoundProcess() { }
+
+    /// <summary>
+    /// Sound for a hit of the basic attack, the same as giving kAttack for the animation type.
+    /// </summary>
+    /// <param name="attack">The creature that lands the hit.</param>
     public CreatureSoundProcess(Creature attack)
+        : this(attack, CreatureAnimationType.kAttack)
+    {
+    }
+
+    /// <summary>
+    /// Sound for a hit that belongs to the given attack animation. An animation type without a
+    /// hit sound makes a silent process that still runs its callback.
+    /// </summary>
+    /// <param name="attack">The creature that lands the hit.</param>
+    /// <param name="animationType">The animation the hit is part of.</param>
+    public CreatureSoundProcess(Creature attack, CreatureAnimationType animationType)
 	{
 		m_attack = attack;
+		m_animationType = animationType;
+
         // The Add order sets indices 0 to 3, which setType returns. Reordering the Adds changes
         // which clip plays. The clips are loaded again for every new process, and
         // GenerateAttackSet creates one per hit.
@@ -28,8 +49,9 @@
     }
 
     /// <summary>
-    /// kCombo3 to kCombo5 give 3 for Type 3 and 1 otherwise. Any other animation type gives -1,
-    /// which Process checks for before indexing the list.
+    /// kAttack and kCombo2 give 2 for Type 3 and 0 otherwise.
+    /// kCombo3 to kCombo5 give 3 for Type 3 and 1 otherwise.
+    /// Any other animation type gives -1, which Process checks for before indexing the list.
     /// </summary>
     int setType(CreatureAnimationType type)
 	{
@@ -60,6 +82,8 @@
                         return 1;
                     }
                 }
+            // No hit sound for this animation. Falling back to the basic clip would hide a wrong
+            // animation type, so Process stays silent and only runs the callback.
             default: return -1;
         }
 	}
@@ -69,9 +93,9 @@
     #region IProcess
     public void Process(Action callback = null)
     {
-        CreatureAnimationType type = CreatureAnimationType.kAttack;
-
-        int soundNumber = setType(type);
+        // The animation type was fixed when the process was created. The attacker's Type is read
+        // now, when the hit plays.
+        int soundNumber = setType(m_animationType);
         if (soundNumber != -1)
         {
             TMonoSingleton<SoundManager>.Instance.PlaySFX(m_hitSoundList[soundNumber]);
@@ -89,6 +113,8 @@
 
     #region member fields
     readonly Creature m_attack;
+    // the animation this hit belongs to, kAttack unless the creator says otherwise
+    readonly CreatureAnimationType m_animationType;
     List<AudioClip> m_hitSoundList;
     #endregion
 }
